Turning a LocalizedString into text can throw a FormatException instead of giving a message. It happens when the text refers to an argument that was not supplied, or when the text, or the key standing in for a missing translation, contains braces that are not a valid format item. These strings mostly carry error messages, so the failure hides the error being reported. ToString should always give readable text here: an argument that is missing shows as empty, and text that cannot be formatted appears as written. Messages that format correctly today must not change, and FormatArgs must still report exactly what was passed.

ToString looks the key up in Texts, takes the key itself when the lookup gives nothing, and hands the result straight to string.Format together with FormatArgs. The comment above that call admits the weak point: a format item whose index is past the end of FormatArgs makes string.Format throw a FormatException. Nothing in the method catches it, and because the assignment to _cachedToString never completes, every later call throws again.

This is easy to reach because the text and the arguments come from different places. The text is a resource looked up with Texts.Culture, probably maintained per language, while the arguments are chosen wherever the object is built. For a DomainException the header comment says the inner exception becomes the last argument, so the number of arguments probably depends on whether there is one. A text written for the longer case then breaks in the shorter one. The login view model builds a LocalizedString from an exception and calls ToString on it for analytics, and the modal dialog view model calls ToString to compare messages and to compute a hash code. A throw in either spot replaces the real problem with an unrelated one.

There is a second route to the same exception. Since the key doubles as the format string, plain text can be passed as a key; the sign-up view model does this with "Try in browser". That one has no braces and is fine, but a similar text with a stray brace is not a valid format string and fails the same way.

Take a text "Failed: {0} ({1})" with the single argument "dns". Under the present line string.Format finds no argument at index 1 and throws. With the new code the text needs two arguments, the array is filled up with one null, and the result is "Failed: dns ()". The empty brackets are not pretty, but the useful part of the message survives. Now take the key "Use {braces}" with no resource and no arguments. Today it throws; afterwards no numbered item is found, string.Format still refuses the text, and the caller gets "Use {braces}" back.

I considered only catching the exception and returning the raw text in every case. That is shorter, but in the first example it would show "Failed: {0} ({1})" and lose "dns", which we do have. Filling the gap with null fits better, because string.Format already renders a null argument as an empty string, so a missing argument behaves like one that was passed as null. The catch is still needed for text that is malformed in itself, and there the raw text is the best thing left to show. It also covers a format specifier that an argument rejects, since that raises the same exception type.

To know how many arguments a text wants, I need the highest index in it. A small regular expression can find that, provided it respects escaping: "{{" is a literal brace. Putting the escaped pair first in the alternation makes the scan consume it before it looks for an index, so "{{0}} is {0}" counts one real item and not two. I limit the index to three digits so that a nonsensical number can neither overflow the parse nor allocate a huge array. A longer index leaves the array too short, string.Format throws, and the text comes back as written. If the count is ever too high, that does no harm, because string.Format ignores surplus arguments.

The filling has to stay local to the formatting. The modal dialog view model reads FormatArgs.Length and the arguments themselves to build an action name, so padding the property would alter that name. I therefore build a new array only when the supplied one is too short and otherwise pass the original through. For a text whose arguments are all present, string.Format gets the same culture, the same text and the same array as now, so its output is unchanged.

The caching stays as it is: whatever the first call produces is kept, including the empty-argument and raw-text results. A null key is not part of this, because the lookup runs before any formatting and is not touched. The comment in ToString about the throw becomes false, so it has to go, and the header and the FormatArgs property should state the new behaviour.

Tests can use keys that match no resource, since the key then serves as the text. They should pin down a missing last argument, a text with items but no arguments at all, an escaped brace next to a real item, a lone brace, and an index of four digits. One more should check that FormatArgs keeps its length after ToString, and one that a fully supplied text still formats as before.

@@ -2,10 +2,13 @@
  * Holds a key into the Texts resources together with format arguments and builds the localized
  * message on the first call to ToString. A DomainException can be turned into one by mapping its
  * type to a resource key and adding its inner exception as the last argument. The first result is
- * cached, so a later culture change does not alter what ToString returns.
+ * cached, so a later culture change does not alter what ToString returns. Format items without an
+ * argument come out empty, and text that is not a valid format string is returned as it is.
  */
+using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calvelix.Application.Resources;
 using Calvelix.Domain.Errors;
 using Calvelix.Utilities;
@@ -14,6 +17,10 @@
 
 public class LocalizedString
 {
+    // The escaped brace comes first, so that "{{0}}" is not taken for a format item. Three digits
+    // are more than any text needs and keep the index small.
+    private static readonly Regex FormatItemRegex = new Regex(@"\{\{|\{(?<index>[0-9]{1,3})");
+
     private string _cachedToString;
 
     public LocalizedString(string textsPropertyName, params object[] formatArgs)
@@ -37,6 +44,10 @@
     }
 
     public string TextsPropertyName { get; }
+
+    /// <summary>
+    /// The arguments as supplied. There can be fewer of them than the text refers to.
+    /// </summary>
     public object[] FormatArgs { get; }
 
     public override string ToString()
@@ -46,10 +57,9 @@
             return _cachedToString;
         }
         var message = Texts.ResourceManager.GetString(TextsPropertyName, Texts.Culture);
-        // When the lookup finds nothing, the key itself is used as the format string. A format
-        // item whose index is past the end of FormatArgs makes string.Format throw a
-        // FormatException.
-        return _cachedToString = string.Format(CultureInfo.InvariantCulture, string.IsNullOrEmpty(message) ? TextsPropertyName : message, FormatArgs);
+        // When the lookup finds nothing, the key itself is used as the format string.
+        var format = string.IsNullOrEmpty(message) ? TextsPropertyName : message;
+        return _cachedToString = FormatLeniently(format, FormatArgs);
     }
 
     /// <summary>
@@ -81,4 +91,39 @@
             _ => dt.ToString()
         };
     }
+
+    private static string FormatLeniently(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, PadArgs(format, args));
+        }
+        catch (FormatException)
+        {
+            // For example, a lone brace in the text. The raw text is still better than no message.
+            return format;
+        }
+    }
+
+    /// <summary>
+    /// Adds a null for each argument that the format refers to but that was not supplied;
+    /// string.Format shows null as an empty string.
+    /// </summary>
+    private static object[] PadArgs(string format, object[] args)
+    {
+        var required = FormatItemRegex.Matches(format)
+            .Cast<Match>()
+            .Where(m => m.Groups["index"].Success)
+            .Select(m => int.Parse(m.Groups["index"].Value, CultureInfo.InvariantCulture) + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+        if (args.Length >= required)
+        {
+            return args;
+        }
+
+        var padded = new object[required];
+        args.CopyTo(padded, 0);
+        return padded;
+    }
 }
